Reading every node of one polygon from a geo object takes three coordinated steps: count the nodes, size an array, then request exactly that many from index zero. Callers should be able to ask for a whole polygon directly, without existing implementations of the interface having to change.

The only way to read nodes here is GetNodes, which fills an array the caller supplies. Its comment puts the burden on the caller: keep polyIndex, nodeIndex and nodeIndex + numNodes within range, size the array, and check the flag before using the contents. That suits partial reads, but the common wish is a whole polygon. MultiPolygon, for one, calls GetNodes(0, 0, pIntPts2, intNodesCount2) with a count it has to keep in step with the array. Nothing ties the two together, so a count taken for the wrong polygon gives a wrongly sized array.

I want one call that takes a polygon index and hands back an array of the right length. Adding a member to IGeoObject would be the obvious route, but every class that implements the interface would then stop compiling, including the GeoObj fake used by the tests. An extension method built on GetNodesCount(polyIndex) and GetNodes avoids that, and can live beside the interface. I keep the bool result and return the array through an out parameter, because GetNodes already reports failure by flag and returning only an array would hide it.

Take a polygon at index 1 with 5 nodes. Today the caller asks GetNodesCount(1), gets 5, allocates 5 points and calls GetNodes(1, 0, nodes, 5). With the new method the caller passes 1 and receives the same 5-element array and the same flag. For a polygon reporting 0 nodes, the array is empty and GetNodes is still asked for 0 nodes, so the object itself decides whether that counts as success. An index out of range likewise gets whatever the implementation does with it; I add no check of my own.

The GetNodes comment should point to the shorter route. A test should use an object with two polygons of different sizes, read the second, and pin the array length, the node order and a false result being passed through.

@@ -122,7 +122,8 @@
         /// of nodes in one. Use them to keep polyIndex, nodeIndex and nodeIndex + numNodes within
         /// range and to size the array. For example, a polygon with 5 nodes read from nodeIndex 2
         /// has at most 3 nodes left to request. Check the returned flag before using the array
-        /// contents.
+        /// contents. To read all nodes of a polygon at once, use
+        /// <see cref="GeoObjectExtensions.GetPolyNodes"/>.
         /// </summary>
         bool GetNodes(int polyIndex, int nodeIndex, LPoint[] pNodes, int numNodes);
 
@@ -144,4 +145,23 @@
         /// <returns>Polygons Count.</returns>
         int GetPolyCount();
     }
+
+    /// <summary>
+    /// Node reading helpers that work with any IGeoObject.
+    /// </summary>
+    public static class GeoObjectExtensions
+    {
+        /// <summary>
+        /// Reads all nodes of one polygon into a new array of matching size.
+        /// </summary>
+        /// <param name="geoObject">object to read from</param>
+        /// <param name="polyIndex">index of the polygon</param>
+        /// <param name="pNodes">nodes of the polygon, valid only if true is returned</param>
+        /// <returns>The flag returned by GetNodes</returns>
+        public static bool GetPolyNodes(this IGeoObject geoObject, int polyIndex, out LPoint[] pNodes)
+        {
+            pNodes = new LPoint[geoObject.GetNodesCount(polyIndex)];
+            return geoObject.GetNodes(polyIndex, 0, pNodes, pNodes.Length);
+        }
+    }
 }
